The emplacement tests repeat the same three steps for every tap or click: send the input, wait 1.2 s for the glide, then compare the camera target with an expected point. The 1.2 s figure is written out four times, and the long emplacement lookups are spelled out in full in nearly every assertion. The glide time and the expected target should each be stated once, so that a change to the camera's glide duration or to the scene's emplacement means one edit. Every check the tests make today must stay, with the same values.

Each tap and click in the emplacement tests follows one pattern. The test sends an input with Tap or ClickAt, calls Host.Wait(1.2f) so the glide the camera may start has time to finish, and then asserts Orbit.m_Target.position against either Vector3.zero or the emplacement's m_CameraTargetLocation.position. This happens twice in ATapOnTheEmplacementGlidesThereAndATapElsewhereDoesNot and twice in AShortClickGoesToTheEmplacementOnlyWithTouchMoveCamera. The only things that vary are the input and the expected target. The wait is a bare literal in all four places, so nothing ties them together, and a comment repeats "within 1.2 s" as a fifth copy.

The second source of noise is the emplacement lookups. m_Scene.m_Emplacement.transform.position appears once in a ScreenPoint call in each of the first two tests, and in three assertions on Orbit.transform.position: one in the tap test and two in AGlideToALocationEndsOnItsPoseAndAPresetTakesItsBounds. m_Scene.m_Emplacement.m_CameraTargetLocation.position appears in both target assertions. These chains hide which pose each assertion is about.

I want one helper that takes the input as an Action and the expected target as a Vector3. It calls the input, waits a named glide time, and asserts the target. A named constant for 1.2 s and two expression-bodied properties for the emplacement's position and camera target finish the cleanup. System is already imported, so Action needs no new using. Orbit, Host, Tap, ClickAt, ScreenPoint and m_Scene come from SceneTest and are already called this way in the class.

The file suggests an alternative: mirror OrbitTests.Drag with separate TapAndWait and ClickAndWait helpers that leave the assertion in the test. I prefer passing the input as a lambda. One helper then covers both input kinds, and the assertion moves into it too, which is the part that actually repeats. Reading the call as "after this input the target is here" matches what each step is meant to show. A helper that also checked the rig's position would be wrong, because only the first emplacement tap asserts Orbit.transform.position. That check stays as its own line right after the helper call, now through the new position property.

The behaviour must stay exactly as it is. The far-corner tap at (1200, 100) is still followed by 1.2 s and an exact comparison with Vector3.zero. The emplacement tap still uses the screen point of the emplacement's transform position and still checks both the target and the rig. In the click test, both ClickAt calls, the TouchMoveCamera switch between them and the two expected targets keep their order. Nothing is loosened. Every Assert.Equal keeps its arguments and only reaches them through a shorter name.

As an example, take the far-corner tap. Today it reads Tap, Host.Wait(1.2f), then Assert.Equal(Vector3.zero, Orbit.m_Target.position). Afterwards it reads AssertTargetAfter(() => Tap(new Vector2(1200, 100)), Vector3.zero), and the helper performs the same three calls in the same order with GlideTime equal to 1.2f. For the second ClickAt with TouchMoveCamera on, the expected value is EmplacementTarget. That property is read as an argument to the helper, so it evaluates to m_Scene.m_Emplacement.m_CameraTargetLocation.position before the input and the wait, not after the wait as the inline expression is evaluated today.

In the glide-and-preset test, only the two assertions on the rig's position take the new property. The AnimateCamera and SetNewCameraLocation calls still receive m_Scene.m_Emplacement itself, because they want the emplacement object rather than a position. The point-overload section waits 0.5 s and then 0.7 s. It is not a tap-driven glide and carries its own NotEqual check partway through, so it keeps its explicit waits. The comment saying the target has "arrived by 1.2 s" stays true.

One comment has to change. The tap test says the glide finishes "within 1.2 s", and once the number lives in GlideTime that comment should refer to the glide time instead of repeating the literal. The constant gets a short doc comment in the style of the file's other helpers, and so does the helper. The file header still correctly says that these tests use the base class's ClickAt and Tap, so it can stay.

@@ -260,37 +260,48 @@
 
 public class EmplacementTests : SceneTest
 {
+    /// <summary>
+    /// Time allowed for a glide started by a tap or click to finish before the pose is read.
+    /// </summary>
+    const float GlideTime = 1.2f;
+
+    Vector3 EmplacementPosition => m_Scene.m_Emplacement.transform.position;
+
+    Vector3 EmplacementTarget => m_Scene.m_Emplacement.m_CameraTargetLocation.position;
+
+    /// <summary>
+    /// Sends one input, waits out a full glide and checks where the target has come to rest.
+    /// </summary>
+    void AssertTargetAfter(Action input, Vector3 expected)
+    {
+        input();
+        Host.Wait(GlideTime);
+        Assert.Equal(expected, Orbit.m_Target.position);
+    }
+
     [Fact]
     public void ATapOnTheEmplacementGlidesThereAndATapElsewhereDoesNot()
     {
         Launch();
         // A tap on the far corner (1200, 100) must not move the target off the origin.
-        Tap(new Vector2(1200, 100));
-        Host.Wait(1.2f);
-        Assert.Equal(Vector3.zero, Orbit.m_Target.position);
-
-        // A tap on the emplacement glides there within 1.2 s: the target lands on
+        AssertTargetAfter(() => Tap(new Vector2(1200, 100)), Vector3.zero);
+
+        // A tap on the emplacement glides there within the glide time: the target lands on
         // m_CameraTargetLocation and the rig on the emplacement's own position.
-        Tap(ScreenPoint(m_Scene.m_Emplacement.transform.position));
-        Host.Wait(1.2f);
-        Assert.Equal(m_Scene.m_Emplacement.m_CameraTargetLocation.position, Orbit.m_Target.position);
-        Assert.Equal(m_Scene.m_Emplacement.transform.position, Orbit.transform.position);
+        AssertTargetAfter(() => Tap(ScreenPoint(EmplacementPosition)), EmplacementTarget);
+        Assert.Equal(EmplacementPosition, Orbit.transform.position);
     }
 
     [Fact]
     public void AShortClickGoesToTheEmplacementOnlyWithTouchMoveCamera()
     {
         Launch();
-        Vector2 emplacement = ScreenPoint(m_Scene.m_Emplacement.transform.position);
+        Vector2 emplacement = ScreenPoint(EmplacementPosition);
         // A mouse click on the same point does nothing until TouchMoveCamera is turned on.
-        ClickAt(emplacement);
-        Host.Wait(1.2f);
-        Assert.Equal(Vector3.zero, Orbit.m_Target.position);
+        AssertTargetAfter(() => ClickAt(emplacement), Vector3.zero);
 
         Orbit.TouchMoveCamera = true;
-        ClickAt(emplacement);
-        Host.Wait(1.2f);
-        Assert.Equal(m_Scene.m_Emplacement.m_CameraTargetLocation.position, Orbit.m_Target.position);
+        AssertTargetAfter(() => ClickAt(emplacement), EmplacementTarget);
     }
 
     [Fact]
@@ -300,7 +311,7 @@
         // Gliding to the emplacement over 0.3 s ends, by 0.4 s, on its position with a yaw of 135.
         Orbit.AnimateCamera(m_Scene.m_Emplacement, 0.3f);
         Host.Wait(0.4f);
-        Assert.Equal(m_Scene.m_Emplacement.transform.position, Orbit.transform.position);
+        Assert.Equal(EmplacementPosition, Orbit.transform.position);
         Assert.Equal(135, Orbit.transform.eulerAngles.y, 2);
 
         // In the point overload the second argument is checked as the final distance, 6, and not
@@ -317,7 +328,7 @@
         // SetNewCameraLocation applies the pose at once, with no frame stepped, and takes the
         // emplacement's distance bounds of 3 and 12.
         Orbit.SetNewCameraLocation(m_Scene.m_Emplacement);
-        Assert.Equal(m_Scene.m_Emplacement.transform.position, Orbit.transform.position);
+        Assert.Equal(EmplacementPosition, Orbit.transform.position);
         Assert.Equal((3f, 12f), (Orbit.minDistance, Orbit.maxDistance));
     }
 
